Reservation menus can only be registered or edited one record at a time, and a deletion takes one menu plus its reordering. A screen that changes several menus has to write them separately, so a failure halfway leaves the menu list half saved. The search for an unused menu code offers only one code, and can offer a code that is already taken when a stored code falls outside the 001, 002, 003 run.

We want mixed menu changes saved together, all or nothing, with contradictory requests refused before anything is written, and several unused codes available at once. Existing single-record operations must keep working as they do.

The access object writes menus in separate steps. `Insert` ends in one `ExecuteInsert` and `Update` in one `ExecuteUpdate`, so each call stands alone. The only mixed write is the `Delete` that takes a reorder list: it queues the delete with `TransactionAdd`, queues one order change per menu in that list, and closes with a single `TransactionExecute`. A screen that wants to register two menus, rename a third and drop a fourth therefore needs several independent calls, and if the third fails the first two are already stored.

The code search has the matching limit. It hands back one string, so a caller that needs three codes cannot simply ask three times: until the first menu is stored, the search finds the same gap again. Saving several new menus in one go needs several codes before any of them exists in the table.

The search also has a flaw of its own. It walks the rows with a counter starting at 1 and breaks at the first row whose code differs from the counter formatted with three digits. That is correct only when the rows are exactly 001, 002, 003 and so on up to the gap. Any row outside that run stops the walk early, and what the counter says at that moment is not necessarily free.

Two inputs show it. With rows 001, 002, 004 the present walk breaks at 004 with the counter at 3 and returns "003", which is right. With rows 000, 001, 002 it breaks on the very first row with the counter still at 1 and returns "001", which is taken. If I collect all the codes first and then test each number against them, the first case still gives "003" and the second gives "003" as well, because 001 and 002 are known to be used.

So I put the search into `GetNewReserveMenuCodes`, which takes the number of codes wanted, and let `GetNewReserveMenuCode` ask it for one. Asking for three codes against 001, 002, 004 gives "003", "005", "006". Row order no longer matters. The price is reading every row rather than stopping at the first gap, which is small for a table whose usable codes end at 999.

Running out keeps its present answer. Today, with 001 to 999 all taken, the counter reaches 1000, the text is four characters long and null comes back. In the new form the loop ends at 999 with too few codes collected and also returns null. If two codes are wanted and only one is left, the answer is null too rather than a short list, so a caller cannot mistake a partial result for a full one. The early null return ahead of the walk stays as it is, and a request for zero codes gives an empty list.

For the writing side I add `SaveAll`, which takes four lists: menus to register, to update, to delete and to reorder. I considered having it call the existing `Insert` and `Update` in a loop, but those execute immediately, which is exactly the problem. The queue that the reorder `Delete` already relies on is the right tool, so the new method fills the same queue and runs it once.

To do that without two copies of the parameter binding, the existing bodies of `Insert` and `Update` become `SetInsertParameter` and `SetUpdateParameter`, and the public methods shrink to binding plus their own execute call with the same statement and the same count of 1. The body of the reorder `Delete` becomes `AddDeleteStatements`, which loops over the menus to delete. The public `Delete` passes a one-element array, so it queues the same delete first and the same order changes after it, then executes as before.

The order inside the batch matters. Deletes go first so that a new menu may take over a code deleted in the same save; inserting first would probably collide on the code. Reordering follows the deletes, as it does today, then updates, then inserts. Any order number that the insert statement gives a new menu is probably worked out from the existing rows, so putting inserts last lets it see the finished list; that statement still has to be checked.

A menu may legitimately be both reordered and edited. Each order change replaces the RowID on the caller's object, and `SetUpdateParameter` replaces it again. Take an object with RowID r1: the order change moves the row to r2, and the update then goes from r2 to r3, so the chain holds. It holds only when both lists contain the same object. Two separate copies would both start from r1, and the second statement would probably match no row, so the parameter description asks for the same object.

Other overlaps make no sense: the same code twice in one list, a menu both deleted and updated, or a menu both registered and reordered. `CheckDuplicateCode` walks the lists given to it and throws an `ArgumentException` naming the code. It runs for the four pairs that must not share a code, and leaves out delete with insert and reorder with update, which are allowed. Each list is in at least one pair, so repetition within a list is caught as well.

The check has to come before the first `TransactionAdd`. If it failed in the middle, statements already queued could stay behind and be run by a later, unrelated call. Because every menu in every list is visited first, a null entry also fails at that stage rather than after part of the queue is built. An exception is better here than a special return number, since the int is the database result and I do not want to give one of its values a second meaning.

Empty lists are the way to say that a kind of change is absent; the loops then queue nothing for it. If all four are empty, `TransactionExecute` is called with nothing queued, and what it answers should be checked. After a failed save the updated and reordered objects already carry new RowIDs, so a screen should read the menus again before retrying. Whether a menu is in use by reservations stays a question for the caller before deletion, as `SaveAll` does not ask it.

The menu detail form calls the single-code search, `Insert`, `Update` and the reorder `Delete`, and all four keep their signatures. The one difference it can notice is a better code when stored codes fall outside the run. It also remains to be confirmed that the insert and update statements behave the same when queued as when executed directly; the delete and reorder statements are already queued by name with an expected count of 1.

Tests should pin the code search for rows 001, 002, 004 with one and three codes wanted, rows 000, 001, 002, unsorted rows, a full table, and one free code when two are wanted. For saving, they should pin the order delete, reorder, update, insert, a code deleted and registered in one call, the r1 to r3 chain, and each refused overlap with nothing queued afterwards. A failing last statement should leave the table untouched.

@@ -4,7 +4,9 @@
  * set in the same order: InitializeParameter first, then AddParameter calls, then one execute
  * call, or several TransactionAdd calls closed by one TransactionExecute. Updates send the stored
  * RowID together with a newly generated one and write the new value back onto the caller's object
- * before running. It also finds the lowest free three-digit menu code, checks whether reservations
+ * before running. SaveAll checks its lists first and then queues deletes, reorders, updates and
+ * inserts, in that order, into one transaction.
+ * It also finds the lowest free three-digit menu codes, checks whether reservations
  * use a menu, and checks whether a code exists.
  */
 using System;
@@ -82,6 +84,17 @@
 		/// <returns>sql処理結果</returns>
 		public int Insert(ReserveMenu reserveMenu)
 		{
+			this.SetInsertParameter(reserveMenu);
+
+			return this.ExecuteInsert("RMNI025001", 1);
+		}
+
+		/// <summary>
+		/// 予約メニュー登録用のパラメータを設定します。
+		/// </summary>
+		/// <param name="reserveMenu">予約メニューレコードオブジェクト</param>
+		private void SetInsertParameter(ReserveMenu reserveMenu)
+		{
 			this.InitializeParameter();
 
 			this.AddParameter("?NewRowID", this.GetNewRowID());
@@ -91,8 +104,6 @@
 			this.AddParameter("?Remark", reserveMenu.Remark);
 			this.AddParameter("?EnforceMinute", reserveMenu.EnforceMinute.ToString());
 			this.AddParameter("?ActiveKind", reserveMenu.ActiveKind.Kind);
-
-			return this.ExecuteInsert("RMNI025001", 1);
 		}
 
 		/// <summary>
@@ -101,6 +112,17 @@
 		/// <param name="reserveMenu">予約メニューレコード</param>
 		/// <returns>sql処理結果</returns>
 		public int Update(ReserveMenu reserveMenu)
+		{
+			this.SetUpdateParameter(reserveMenu);
+
+			return this.ExecuteUpdate("RMNU025001", 1);
+		}
+
+		/// <summary>
+		/// 予約メニュー更新用のパラメータを設定し、RowIDを新しい値に置き換えます。
+		/// </summary>
+		/// <param name="reserveMenu">予約メニューレコード</param>
+		private void SetUpdateParameter(ReserveMenu reserveMenu)
 		{
 			this.InitializeParameter();
 
@@ -117,8 +139,6 @@
 			this.AddParameter("?Remark", reserveMenu.Remark);
 			this.AddParameter("?EnforceMinute", reserveMenu.EnforceMinute.ToString());
 			this.AddParameter("?ActiveKind", reserveMenu.ActiveKind.Kind);
-
-			return this.ExecuteUpdate("RMNU025001", 1);
 		}
 
 		/// <summary>
@@ -144,14 +164,29 @@
 		/// <returns>sql処理結果</returns>
 		public int Delete(ReserveMenu reserveMenu, IList<ReserveMenu> reOrderMenu)
 		{
-			this.InitializeParameter();
-
+			// With an empty reorder list, only the queued delete is executed.
+			this.AddDeleteStatements(new ReserveMenu[] { reserveMenu }, reOrderMenu);
+
+			return this.TransactionExecute();
+		}
+
+		/// <summary>
+		/// 削除と並び順変更の処理をトランザクションに追加します。
+		/// </summary>
+		/// <param name="deleteList">削除する予約メニューのリスト</param>
+		/// <param name="reOrderMenu">並び順並び替えオブジェクト</param>
+		private void AddDeleteStatements(IList<ReserveMenu> deleteList, IList<ReserveMenu> reOrderMenu)
+		{
 			//レコードの削除
-			this.AddParameter("?ReserveMenuCode", reserveMenu.ReserveMenuCode);
-			this.AddParameter("?RowID", reserveMenu.RowID);
-			// The delete is only queued here; nothing runs until TransactionExecute, so the delete
-			// and the reorder updates go out as one batch.
-			this.TransactionAdd("RMND025001", 1);
+			foreach (ReserveMenu reserveMenu in deleteList)
+			{
+				this.InitializeParameter();
+				this.AddParameter("?ReserveMenuCode", reserveMenu.ReserveMenuCode);
+				this.AddParameter("?RowID", reserveMenu.RowID);
+				// The delete is only queued here; nothing runs until TransactionExecute, so the
+				// deletes and the reorder updates go out as one batch.
+				this.TransactionAdd("RMND025001", 1);
+			}
 
 			//並び順繰り上げの場合は、削除したレコードよりも大きいレコードの
 			//並び順を変更
@@ -169,9 +204,64 @@
 				this.AddParameter("?NewRowID", tmpReserveMenu.RowID);
 				this.TransactionAdd("RMNU025003", 1);
 			}
-
-			// With an empty reorder list, only the queued delete is executed.
+		}
+
+		/// <summary>
+		/// 予約メニューの登録・更新・削除・並び替えを一つのトランザクションでまとめて行ないます。
+		/// 対象がない場合は空のリストを渡します。
+		/// </summary>
+		/// <param name="insertList">登録する予約メニューのリスト（コード設定済み）</param>
+		/// <param name="updateList">更新する予約メニューのリスト</param>
+		/// <param name="deleteList">削除する予約メニューのリスト</param>
+		/// <param name="reOrderMenu">並び順を変更する予約メニューのリスト（更新と重なる場合は同じオブジェクト）</param>
+		/// <returns>sql処理結果</returns>
+		public int SaveAll(IList<ReserveMenu> insertList, IList<ReserveMenu> updateList,
+			IList<ReserveMenu> deleteList, IList<ReserveMenu> reOrderMenu)
+		{
+			// Everything is checked before the first TransactionAdd, so a refused request leaves
+			// nothing queued on the shared instance. Delete/insert and reorder/update may overlap.
+			CheckDuplicateCode(deleteList, updateList);
+			CheckDuplicateCode(deleteList, reOrderMenu);
+			CheckDuplicateCode(insertList, updateList);
+			CheckDuplicateCode(insertList, reOrderMenu);
+
+			// Deletes run first, so a new menu can take over a code deleted in the same call.
+			this.AddDeleteStatements(deleteList, reOrderMenu);
+
+			foreach (ReserveMenu updateMenu in updateList)
+			{
+				this.SetUpdateParameter(updateMenu);
+				this.TransactionAdd("RMNU025001", 1);
+			}
+
+			foreach (ReserveMenu insertMenu in insertList)
+			{
+				this.SetInsertParameter(insertMenu);
+				this.TransactionAdd("RMNI025001", 1);
+			}
+
 			return this.TransactionExecute();
+		}
+
+		/// <summary>
+		/// 渡されたリスト全体で予約メニューコードが重複していないことを確認します。
+		/// </summary>
+		/// <param name="lists">確認する予約メニューのリスト</param>
+		private static void CheckDuplicateCode(params IList<ReserveMenu>[] lists)
+		{
+			Dictionary<string, bool> codes = new Dictionary<string, bool>();
+
+			foreach (IList<ReserveMenu> list in lists)
+			{
+				foreach (ReserveMenu reserveMenu in list)
+				{
+					if (codes.ContainsKey(reserveMenu.ReserveMenuCode))
+					{
+						throw new ArgumentException("予約メニューコードが重複しています。: " + reserveMenu.ReserveMenuCode);
+					}
+					codes.Add(reserveMenu.ReserveMenuCode, true);
+				}
+			}
 		}
 
 		/// <summary>
@@ -218,6 +308,18 @@
 		/// <returns>新メニューコード</returns>
 		public string GetNewReserveMenuCode()
 		{
+			IList<string> codes = this.GetNewReserveMenuCodes(1);
+
+			return codes == null ? null : codes[0];
+		}
+
+		/// <summary>
+		/// 新メニューコードを指定した件数分取得します。（未使用のメニューコードを小さい順）
+		/// </summary>
+		/// <param name="count">必要な件数</param>
+		/// <returns>新メニューコードのリスト　（取得失敗、または未使用コードの不足:null）</returns>
+		public IList<string> GetNewReserveMenuCodes(int count)
+		{
 			this.InitializeParameter();
 
 			IDataReader reader = this.GetReader("RMNS025001");
@@ -227,45 +329,28 @@
 				return null;
 			}
 
-			string maxCode = null;
-
-			int newCode = 1;
-			// Walks the codes and stops at the first one that differs from the expected counter,
-			// so the result is the lowest unused code only if rows arrive in ascending order; for
-			// example "001","002","004" stops at 3 and gives "003".
+			// All codes are read first, so neither the row order nor a code outside 001 to 999
+			// affects the result.
+			Dictionary<string, bool> usedCodes = new Dictionary<string, bool>();
 			while (reader.Read())
 			{
-				string code = reader["ReserveMenuCode"].ToString();
-
-				if (code != newCode.ToString("000"))
+				usedCodes[reader["ReserveMenuCode"].ToString()] = true;
+			}
+			reader.Close();
+
+			// For example "001","002","004" gives "003","005","006" when three codes are wanted.
+			IList<string> newCodes = new List<string>();
+			for (int number = 1; number <= 999 && newCodes.Count < count; number++)
+			{
+				string code = number.ToString("000");
+				if (!usedCodes.ContainsKey(code))
 				{
-					break;
+					newCodes.Add(code);
 				}
-
-				newCode++;
-			}
-			reader.Close();
-
-			maxCode = newCode.ToString("000");
-
-			string returnCode = null;
-
-			if (maxCode != null)
-			{
-				returnCode = maxCode;
-			}
-			else
-			{
-				returnCode = ("001");
-			}
-
-			// If 001 to 999 are all taken, the counter reaches 1000, formats as "1000" and null is
-			// returned.
-			if (returnCode.Length > 3)
-			{
-				return null;
-			}
-			return returnCode;
+			}
+
+			// Too few free codes gives null instead of a short list.
+			return newCodes.Count < count ? null : newCodes;
 		}
 
 		/// <summary>
